The update-check test writes to a real machine-wide registry key and deletes that key with everything in it when it ends. On a machine where the key already exists, running the tests destroys its settings. A value left over from an interrupted run can also satisfy the check that the form recorded the web folder, even if the form wrote nothing. The test should start without that key and leave it afterwards as it was, values and subkeys included. A machine that never had the key should still end without it.

The end-to-end test lets the form write the web server's folder under a fixed key in the local machine hive, reads the value back, and in finally deletes the whole tree with DeleteSubKeyTree. The header comment says the registry is restored there. That holds only on a machine that had no such key beforehand. Where the key exists, what happens is removal, and nothing in the setup keeps a copy of the earlier content.

There are two separate consequences. The first is loss: the tree goes, including values and subkeys the test never touched. The second is a weak assertion. The test reads the recorded value after the second check, but never makes sure the value was absent when it began. If a run is stopped before finally, the value stays in the registry and the next run can read it as if the form had just written it.

Suppose the key holds a folder value of D:\Sites\ and a subkey with a port number. Under the present lines the form overwrites the folder, the assertion passes, and the deletion removes folder, subkey and port together. With the new lines the key is read into memory and removed before the form is created, the form writes into a fresh key, and finally drops that key and writes D:\Sites\ and the subkey with its port back.

Now suppose an interrupted run has left exactly the folder the assertion expects, and the form has stopped recording it. Today the comparison still succeeds. Once the key is set aside first, Registry.GetValue finds no key and returns null, so the comparison fails as it should. Today's expression on a clean machine would call GetValue on a null key and end in a NullReferenceException; the static call reports a plain mismatch between the expected folder and null, which says more about what went wrong.

I consider saving only the one value the assertion looks at. That is shorter, but the cleanup deletes a tree, so everything else in it would still be lost. Renaming the key would be the natural move, yet RegistryKey offers no rename. Copying it to a neighbouring backup key would leave a second piece of machine state to clean up. Holding the content in memory as an action that can write it again fits a single test process and needs no new import, since Action comes from System.

Pointing the form at a different key would avoid the whole matter, but the path is probably fixed inside the form, and this change belongs to the test alone. So the test works around the key instead. SetAside takes a path, remembers what is there, deletes it and returns the action that undoes this. Remember does the reading and calls itself for each subkey, so depth does not matter.

Expandable strings need care. A plain GetValue replaces %Temp% with its current value, and writing that back would freeze the variable into the registry. Remember therefore reads with DoNotExpandEnvironmentNames and carries the value kind along, so a number stays a number and an expandable string stays expandable. Access rights set on the key itself are not carried over; a recreated key takes the rights of its parent, which I accept for a test.

An absent key is the ordinary case on a build machine. OpenSubKey returns null, nothing is remembered, and the returned action only deletes what the form wrote, which is what finally does today. DeleteSubKeyTree gets false as its second argument in both spots, so a missing key raises nothing even if the test fails before the form writes anything.

Order matters in two places. Setting the key aside is the last step before the try, so no other setup step can throw after the key is gone and before finally is armed. In finally, putting it back comes ahead of deleting the fake service key, because an exception from that deletion would otherwise skip the restoration. A process killed midway still loses the remembered content, since it lives only in memory; the present code loses it at the end of every completed run.

The read in the assertion also deserves a change for the sake of handles. It opens a key and never closes it, which is harmless when the key is merely deleted, but less comfortable when the same path is created again moments later. Registry.GetValue closes what it opens. Whether the form closes its own handles still has to be checked, though I expect recreating the path to work either way.

The restoring code needs a test of its own, since on a clean machine the end-to-end test never reaches the part that writes content back. It uses a scratch key with an expandable folder value and a subkey holding the number 8080. It pins down that the key is gone once set aside, that a stray value written meanwhile does not survive, that %Temp% comes back unexpanded, and that 8080 returns in the subkey. The scratch key is removed in finally, and the comments about restoring and deleting are brought into line with the new behaviour.

@@ -3,7 +3,9 @@
  * web proxy is pointed at that server, so update.xml and the listed downloads are served from a
  * temp folder; a service key supplies the KnightWeb path, and the Temp variable sets where
  * downloads land. The form's private steps are called through Call, their outcome is read from the
- * first status-bar item, and the proxy, variable, registry and folder are restored in finally.
+ * first status-bar item, and the proxy, variable, registry and folder are restored in finally. The
+ * key the form writes to is set aside first, so a value the machine already holds is neither
+ * mistaken for the form's own nor lost.
  */
 using System;
 using System.IO;
@@ -30,6 +32,46 @@
         }
 
         /// <summary>
+        /// Removes a local machine key for the length of a test. The returned action drops what the
+        /// test left there and puts the earlier key back, if there was one.
+        /// </summary>
+        static Action SetAside(string path)
+        {
+            Action<RegistryKey> fill = null;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                if (key != null) fill = Remember(key);
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            return () =>
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                if (fill == null) return;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path)) fill(key);
+            };
+        }
+
+        /// <summary>
+        /// Reads a key's values and subkeys into an action that writes them to another key.
+        /// </summary>
+        static Action<RegistryKey> Remember(RegistryKey key)
+        {
+            Action<RegistryKey> fill = k => { };
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded, or a %variable% would come back as its present value.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind(name);
+                fill += k => k.SetValue(name, value, kind);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                Action<RegistryKey> fillChild;
+                using (RegistryKey child = key.OpenSubKey(name)) fillChild = Remember(child);
+                fill += k => { using (RegistryKey copy = k.CreateSubKey(name)) fillChild(copy); };
+            }
+            return fill;
+        }
+
+        /// <summary>
         /// Searches nested controls too, since the status strip need not sit directly on the form;
         /// its first item holds the message.
         /// </summary>
@@ -37,6 +79,30 @@
         {
             var bar = (StatusStrip)f.Controls.Find("statusStrip1", true)[0];
             return bar.Items[0].Text;
+        }
+
+        [Fact]
+        public void KeySetAsideComesBackWithItsValuesAndSubkeys()
+        {
+            const string path = @"SYSTEM\SOFTWARE\SetAsideTest";
+            const string full = @"HKEY_LOCAL_MACHINE\" + path;
+            try
+            {
+                Registry.SetValue(full, "Folder", @"%Temp%\Web\", RegistryValueKind.ExpandString);
+                Registry.SetValue(full + @"\Sub", "Port", 8080);
+                Action putBack = SetAside(path);
+                Assert.Null(Registry.LocalMachine.OpenSubKey(path));
+                Registry.SetValue(full, "Stray", "x");
+                putBack();
+                Assert.Equal("gone", Registry.GetValue(full, "Stray", "gone"));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    Assert.Equal(@"%Temp%\Web\", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(8080, Registry.GetValue(full + @"\Sub", "Port", null));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
@@ -57,6 +123,8 @@
             // The KnightWeb value checked later is this ImagePath with its quotes and file name
             // removed: "C:\Knight\Web\KnightWebServer.exe" gives C:\Knight\Web\.
             service.SetValue("ImagePath", @"""C:\Knight\Web\KnightWebServer.exe""");
+            // Last before the try: no other setup step can fail while the key is away.
+            Action putBack = SetAside(@"SYSTEM\SOFTWARE\Knight");
             try
             {
                 Environment.SetEnvironmentVariable("Temp", temp);
@@ -74,8 +142,9 @@
                     Assert.Equal("获取更新信息成功，最新版本号:1.1.0.0，点击下一步进行程序升级", Status(form));
                     Assert.Equal("新的站点向导", ((ListBox)form.Controls.Find("lBoxShowInfo", true)[0]).Items[0]);
                     // A successful check also records the web server's folder under
-                    // SYSTEM\SOFTWARE\Knight, which finally deletes again.
-                    Assert.Equal(@"C:\Knight\Web\", Registry.LocalMachine.OpenSubKey(@"SYSTEM\SOFTWARE\Knight").GetValue("KnightWeb"));
+                    // SYSTEM\SOFTWARE\Knight. That key was set aside above, so the value read here
+                    // was written during this test; finally puts the earlier key back.
+                    Assert.Equal(@"C:\Knight\Web\", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\SOFTWARE\Knight", "KnightWeb", null));
                     // The two checks took the two connections allowed to the server: the download waits unless they were closed.
                     Call(form, "Next");
                     Assert.Equal("payload", File.ReadAllText(Path.Combine(temp, "KnightUpdate", "readme.txt")));
@@ -87,8 +156,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("Temp", oldTemp);
+                putBack();
                 Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\KnightWebTest");
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\SOFTWARE\Knight", false);
                 WebRequest.DefaultWebProxy = oldProxy;
                 server.Stop();
                 Directory.Delete(data, true);
